DrawTimingDisplay draws every image of the loaded resource file at the same point on each visible Draw. With several opaque images, only the last one is ever seen, so a resource file cannot be used to show a short sequence, such as a countdown or a blinking notice, within the timed display. Callers should be able to set an interval in milliseconds, FrameInterval, so that the images appear one at a time in file order and repeat. When no interval is set, the layered drawing and the timing rules must stay exactly as today.

Today Draw returns at once unless m_bVisible is set. It then takes DateTime.Now.Ticks, stores it in m_nFirstTicks if that is still zero, and turns the difference into milliseconds through CommonUtility.Ticks2MilliSecond. If m_nDisplayTime is positive and the gap has reached m_nDisplayTime * 1000, it clears m_bVisible and returns. Otherwise it walks m_rescImage, skips anything that is not a RescImage, and draws every image at m_ptLocation at its own size.

The weakness is in that last loop. Every image starts at the same corner, so each one paints over the ones before it. For transparent overlays that may be intended, but for a set of ordinary opaque images the result is simply the last image, and the earlier ones are wasted work. The class already measures elapsed time on every Draw for its time limit. It could easily use the same number to decide which image to show, but nothing in it does. A timed notice that should count down or blink cannot be built from a resource file without a second class that repeats the same timing logic.

What I want is one more setting on the class: a frame interval in milliseconds. When it is zero or less, which is the default, Draw behaves exactly as now and paints all images layered. When it is positive, Draw paints only one image per call. The index is the elapsed time divided by the interval, taken modulo the number of images, so the images follow file order and start over after the last. The property is an int backed by a long field, like DisplaySencond, and uses the same set and get shape, so it reads the same way to callers.

One alternative the code hints at is to treat the existing DisplaySencond as the total time and split it evenly across the images. That breaks down when DisplaySencond is zero or less, which the header comment defines as no time limit: there is no total to divide. It would also tie the speed of the sequence to how long the notice stays up. A separate interval keeps the two ideas apart. The time limit still decides when the display disappears, and the interval decides how fast the images change. Both are measured from the same m_nFirstTicks, so setting Visible again restarts the limit and the sequence together, since that setter already zeroes the start tick.

I also considered caching the image resources once in Load instead of filtering m_rescImage on every Draw. Load currently only reads the file and clears m_bVisible. If it walked the result, a file that yields no usable data would fail at Load instead of at the first visible Draw, which changes when callers see an error. So I keep the walk in Draw, right where the existing loop reads m_rescImage. Draw now collects the RescImage entries into a local List<RescImage> and chooses from that list. Resource files for this kind of display hold few entries, so a short list per call is cheap. The list needs System.Collections.Generic, which the file does not import yet, so that using line comes in with the change.

The drawing of one image, which builds a Rectangle from m_ptLocation and the image size and calls g.DrawImage, is now needed in two branches. I move it into a small protected DrawImage method so both the layered loop and the frame branch use the same lines, and a subclass can adjust how one image is placed without copying the loop.

Some edge cases come up. With no image resources at all, the old loop drew nothing. The new code returns after building the empty list, which also avoids a modulo by zero in frame mode. The hide check stays before the collection, so a display with no images still turns itself off when its time is up, as before. A negative gap is possible if DateTime.Now moves backwards between the first tick and a later Draw, for example when the system clock is reset. Under the old lines that only delayed the hide check. Under the new lines a negative gap would give a negative index into the list, so the frame index is taken from Math.Max(0, nGap), and the display holds the first image until time moves forward again. The time-limit comparison keeps using nGap unchanged.

A quick example with three images, FrameInterval 500 and DisplaySencond 0. At a gap of 1200 ms the old code paints all three and the third one covers the others. The new code computes 1200 / 500 = 2, and 2 % 3 = 2, so it paints only the third image. At 1700 ms the old output is the same as before. The new code computes 1700 / 500 = 3 and 3 % 3 = 0, so the first image is back. With FrameInterval left at 0, both gaps give the layered output, exactly as today.

A second example combines both settings: DisplaySencond 2, FrameInterval 500, four images. Gaps 0, 500, 1000 and 1500 show images one to four in turn. At 2000 ms the existing check, nGap >= m_nDisplayTime * 1000, clears m_bVisible and returns before any image is picked. That is the same frame on which the current code would stop drawing.

The callers I know of load a file, set DrawLocation and DisplaySencond, check that nothing is drawn while invisible, set Visible, render, and later expect black and Visible false once the second has passed. None of them sets the new interval, so they stay on the layered path and get the same pixels and the same hiding as now. The public names DisplaySencond, Visible, DrawLocation, Load and Draw keep their signatures and their meaning.

Some comments have to change to stay true. The file header says every image is shown at one point. It now needs to say that this is the default, and that with an interval the images take turns. The comment in the Visible setter should mention that the zero start tick also restarts the sequence at the first image. The old comment inside the loop mixed the skipping of non-image resources with the note about painting order. I split it so each part sits next to the code it describes: the skip now happens while building the list, and the painting order applies only in the layered loop.

A test should pin down a few things. With FrameInterval 0, the output matches today's layered drawing. With a positive interval and two differently coloured images, a Draw right after Visible is set shows the first image, and a Draw after one interval has passed shows the second. A Draw after two intervals shows the first again, and setting Visible again brings the first image back. The time limit must still hide the display in frame mode. Waiting on real time makes such tests slow, so a short interval with a generous margin is the practical choice.

Nothing else in the class needs to change. DrawLocation still places every image, and Load still hides the display. The frame mode adds no state beyond the interval itself, because the image shown is derived from the start tick that the class already keeps.

@@ -1,11 +1,14 @@
 /*
- * Shows every image of a resource file at one point for a set number of seconds. Load reads the
+ * Shows the images of a resource file at one point for a set number of seconds. By default every
+ * image is drawn at once, layered; with a positive FrameInterval the images are shown one at a
+ * time in file order, each for that many milliseconds, starting over after the last. Load reads the
  * resource data and hides the display. Setting Visible clears the start tick, so the next Draw
  * starts the countdown. Each visible Draw compares the time now with that first tick and hides
  * itself once the limit has passed. A limit of zero or less keeps the images shown until Visible
  * is cleared. Load must run before a visible Draw, as the loop reads the loaded data.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using CommonUtilLibCS;
@@ -32,6 +35,9 @@
         // 表示期間(秒)
         protected long m_nDisplayTime;
 
+        // コマ送りの間隔(ミリ秒)
+        protected long m_nFrameInterval = 0;
+
         // 表示するかどうか
         protected bool m_bVisible = false;
 
@@ -49,11 +55,21 @@
             get { return (int)m_nDisplayTime; }
         }
         /// <summary>
+        /// コマ送りの間隔(ミリ秒)
+        /// </summary>
+        public int FrameInterval
+        {
+            // Milliseconds per image; zero or less draws every image at once, layered.
+            set { m_nFrameInterval = value; }
+            get { return (int)m_nFrameInterval; }
+        }
+        /// <summary>
         /// 表示フラグ
         /// </summary>
         public bool Visible
         {
-            // A zero start tick makes the next Draw begin timing afresh.
+            // A zero start tick makes the next Draw begin timing afresh and restarts the image
+            // sequence at the first image.
             set { m_bVisible = value; m_nFirstTicks = 0; }
             get { return m_bVisible; }
         }
@@ -100,19 +116,46 @@
                 return;
             }
 
-            // 表示
+            // 表示対象のイメージ
+            List<RescImage> lstImages = new List<RescImage>();
             foreach (RescBase res in m_rescImage)
             {
-                // Non-image resources are skipped. Each image is drawn at its own size from the
-                // same point, so later images paint over earlier ones.
+                // Non-image resources are skipped.
                 if (!(res is RescImage)) continue;
 
-                RescImage rescImage = (RescImage)res;
-                Image img = rescImage.Img;
-                Rectangle rect = new Rectangle(m_ptLocation, img.Size);
-                g.DrawImage(img, rect);
+                lstImages.Add((RescImage)res);
+            }
+            if (lstImages.Count == 0) return;
+
+            // コマ送り
+            if (m_nFrameInterval > 0)
+            {
+                // One image at a time in file order, each for FrameInterval ms; the sequence
+                // starts over after the last image. A clock set back holds the first image.
+                long nElapsed = Math.Max(0, nGap);
+                int nIndex = (int)((nElapsed / m_nFrameInterval) % lstImages.Count);
+                DrawImage(g, lstImages[nIndex]);
+                return;
             }
 
+            // 表示
+            foreach (RescImage rescImage in lstImages)
+            {
+                // Each image is drawn at its own size from the same point, so later images
+                // paint over earlier ones.
+                DrawImage(g, rescImage);
+            }
+
+        }
+
+        /// <summary>
+        /// イメージを表示位置に描画する
+        /// </summary>
+        protected void DrawImage(Graphics g, RescImage rescImage)
+        {
+            Image img = rescImage.Img;
+            Rectangle rect = new Rectangle(m_ptLocation, img.Size);
+            g.DrawImage(img, rect);
         }
     
     }
